The About dialog has a fixed window size, but its title and version labels grow with their text. A title or version text that is too wide runs past the right edge and is cut off, and a version text of several lines can run into the close button. The user cannot resize the window, so the hidden part is unreachable. The window should grow to show all of both texts, with the button staying below them at the lower right. With today's short texts, the dialog should keep its current size and button position.

The dialog mixes two sizing rules. lblTen and lblPhienBan both have AutoSize on, so each takes whatever width and height its text and font need. The form sets ClientSize to 296 by 110 and nothing adjusts it afterwards. The button sits at 200, 75 whatever is above it. So the labels can outgrow the window, and no part of the layout reacts when they do.

With a short version number this does no harm, so the fault is latent. It still matters, because lblPhienBan is internal: other code in the program may give it a longer text, such as a version with a build note. The title has the same weakness, since a longer program name in its 11-point bold font would also be cut. FixedDialog and the disabled maximize box leave the user no way to uncover the missing part.

Take a version text that measures 300 pixels wide. Today it starts at x = 12 and ends at 312, so 16 pixels fall outside the 296-pixel client area. With a layout that adds 12 pixels on the left and 16 on the right, the client area becomes 328 wide and the whole text shows. The button's right edge moves from 280 to 312, keeping its 16-pixel gap.

Height has the same problem. A version text 40 pixels tall starts at y = 45 and reaches 85, while the button covers 75 to 98, so the two collide once a line reaches x = 200. With stacked rows and a title 18 pixels high, the sum is 15 + 18 + 12 + 40 + 12 + 23 + 12 = 132, so the window becomes 132 high and the button stays 12 pixels below the text.

The smallest remedy would be to turn on AutoSize for the form and leave the three controls where they are. That would cure the clipping on the right, but the button would stay at 200, 75, where a tall text still hits it, and it would look stranded in a wide window. Computing the size by hand after setting the text would work only at that moment and would have to be repeated for every later change. A one-column TableLayoutPanel with three rows lets the framework do this each time a label changes, so I choose that. The form then only has to wrap the panel.

The ordinary case must not change. I give the panel a MinimumSize of 296 by 110, so a version text 100 pixels wide still gets the present window. The middle row takes all spare height, which pushes the button row to the bottom. Padding of 16 on the right and 12 at the bottom puts the button's far corner at 280, 98, exactly where it is now. The title stays at 12, 15, and the version line lands at 45 when the title is 18 pixels high; another font may move it by a pixel or two.

The form and the panel both use GrowAndShrink, so the window returns to its minimum if a long text is replaced by a short one. If a text changes while the dialog is already open, the window grows to the right and downward and does not centre itself again, which I accept. The main form only creates the dialog with the parameterless constructor, and that stays valid. The label and button fields keep their names and access levels, and the button remains both AcceptButton and CancelButton. The header comment calls the dialog fixed-size, which stops being true, so its wording has to follow.

A test can create the form, put a very long text in lblPhienBan, force a layout and check that the client width covers the label plus the right padding. A second case should use a text of several lines and check that the button's top lies below the label's bottom. A third should pin 296 by 110 for a short text at normal scaling. The form scales by font, so I would also look at it by eye on a display with larger scaling.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size dialog with the program title and the version number of the executing
- * assembly. Its single button closes it, and that button is both the accept and the cancel button,
- * so Enter and Esc close it too.
+ * Shows a dialog with the program title and the version number of the executing assembly. The user
+ * cannot resize it, but it grows to fit its text. Its single button closes it, and that button is
+ * both the accept and the cancel button, so Enter and Esc close it too.
  */
 using System;
 using System.Reflection;
@@ -29,32 +29,54 @@
         private Label lblTen;
         internal Label lblPhienBan;
         private Button btnDong;
+        private TableLayoutPanel tlpNoiDung;
 
         private void InitializeComponent()
         {
             this.lblTen = new System.Windows.Forms.Label();
             this.lblPhienBan = new System.Windows.Forms.Label();
             this.btnDong = new System.Windows.Forms.Button();
+            this.tlpNoiDung = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
+            // 
+            // tlpNoiDung
+            // 
+            this.tlpNoiDung.AutoSize = true;
+            this.tlpNoiDung.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpNoiDung.ColumnCount = 1;
+            this.tlpNoiDung.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpNoiDung.RowCount = 3;
+            this.tlpNoiDung.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpNoiDung.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpNoiDung.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpNoiDung.Controls.Add(this.lblTen, 0, 0);
+            this.tlpNoiDung.Controls.Add(this.lblPhienBan, 0, 1);
+            this.tlpNoiDung.Controls.Add(this.btnDong, 0, 2);
+            this.tlpNoiDung.Location = new System.Drawing.Point(0, 0);
+            this.tlpNoiDung.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpNoiDung.MinimumSize = new System.Drawing.Size(296, 110);
+            this.tlpNoiDung.Name = "tlpNoiDung";
+            this.tlpNoiDung.Padding = new System.Windows.Forms.Padding(12, 15, 16, 12);
             // 
             // lblTen
             // 
             this.lblTen.AutoSize = true;
             this.lblTen.Font = new System.Drawing.Font(this.Font.FontFamily, 11F, System.Drawing.FontStyle.Bold);
-            this.lblTen.Location = new System.Drawing.Point(12, 15);
+            this.lblTen.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.lblTen.Name = "lblTen";
             this.lblTen.Text = "Phần mềm quản lý Đảng phí";
             // 
             // lblPhienBan
             // 
             this.lblPhienBan.AutoSize = true;
-            this.lblPhienBan.Location = new System.Drawing.Point(12, 45);
+            this.lblPhienBan.Margin = new System.Windows.Forms.Padding(0);
             this.lblPhienBan.Name = "lblPhienBan";
             this.lblPhienBan.Text = "Phiên bản: ";
             // 
             // btnDong
             // 
-            this.btnDong.Location = new System.Drawing.Point(200, 75);
+            this.btnDong.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnDong.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
             this.btnDong.Name = "btnDong";
             this.btnDong.Size = new System.Drawing.Size(80, 23);
             this.btnDong.TabIndex = 0;
@@ -68,10 +90,10 @@
             this.CancelButton = this.btnDong;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(296, 110);
-            this.Controls.Add(this.lblTen);
-            this.Controls.Add(this.lblPhienBan);
-            this.Controls.Add(this.btnDong);
+            this.Controls.Add(this.tlpNoiDung);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
